Running the seeder against a partly seeded database leaves rows pointing at the wrong records. When the Users table already has rows, a brand-new id is still invented for the seed user. Every persona, role, centre type and the sample venue added in that run is stamped with an id that no stored user has. Separately, the new admin user is linked to whichever role comes first, even when an "Admin" role exists. Seeded rows should credit a user who really exists, and the admin account should get the admin role. Empty databases must seed exactly as today.

At the top of SeedData the seed user's id is just Guid.NewGuid(). That id goes into CreatedBy on the personas, the role, the centre types and the event centre, and into EnteredBy on the UserRole. The user who carries the id is added only when context.Users.Any() is false. Each other table is checked separately.

So a database that already has users but, for example, no personas or centre types gets those rows stamped with an id that belongs to nobody. The user object built with that id is thrown away. The cause is plain: the id is chosen before the code looks at Users at all.

The role has a related problem. context.Roles.FirstOrDefault() returns whatever role comes first, and the admin user's single UserRole takes role.Id. Suppose Users is empty but Roles already holds a "Member" row ahead of an "Admin" row. The admin user added in that run is then tied to Member, and the comment above the add says as much outright.

For the user id, I want to look at Users before choosing it. I will prefer the account with UserName "admin", since that is the name the seeder gives its own user. If there is none, I fall back to the first user, and only when there are no users at all do I call Guid.NewGuid().

One alternative would be to skip seeding the dependent tables whenever Users is not empty. That would change which rows get seeded, which is more than a fix. Another would be to force-add the admin user whenever "admin" is missing. That breaks the table-empty rule the rest of the file keeps to, and it could collide with existing user names or emails.

Reusing an existing id keeps the seeding decisions exactly as they are and only corrects the references. The user object is still built on every run. When users exist it now carries a real user's id and is simply not added, so nothing is inserted under a duplicate key. The role is handled the same way: first a role whose Name is "Admin", then the first role, then the new Admin role. The Roles.Any() check for adding stays unchanged.

As an example, say Users holds one row with id A and UserName "jdoe", and Personas and EventCentreTypes are empty. Today the ten personas and eleven centre types get CreatedBy set to a fresh id G that is stored nowhere. With the change, userId becomes A, because no "admin" exists and the first user stands in, so they all get CreatedBy = A.

As a second example, say Users is empty and Roles holds "Member" followed by "Admin". Today the new admin user's UserRole has RoleId set to Member's id. With the change it gets Admin's id. On a fully empty database both lookups return null, so a fresh Guid and a new Admin role are used, exactly as now.

There are a few edge cases. Name and UserName comparisons are exact, so a role called "admin" in lower case is not matched and the first-role fallback applies. That matches how the seeder itself names things.

The Users lookup is a query, so every run now reads up to two user rows, just as it already reads first rows from the location tables. existingUser?.Id is a nullable Guid, and the ?? Guid.NewGuid() turns it back into a plain Guid, so User.Id = userId still compiles.

The comments at the top, on the role and on the admin user describe the id and role choice, so they need to change too. The header comment's remark that fresh objects are built and dropped is still true. The event centre's CreatedBy = user.Id equals userId in every case, so it can stay.

A test should seed a context that already has a user and empty persona and centre-type tables. It should then check that every new row's CreatedBy equals that user's id. A second test should pre-fill Roles with a non-admin role before "Admin" and check that the seeded admin user's RoleId is the Admin role's id. The existing location tests seed an empty database and should see no difference.

@@ -27,10 +27,14 @@
     {
         try
         {
-            // One id is made up front so the admin user built further down can carry it. Every
-            // seeded row marks that same id as CreatedBy or EnteredBy, so personas and the role
-            // reference it before the user object exists.
-            var userId = Guid.NewGuid();
+            // Every seeded row marks one id as CreatedBy or EnteredBy, so personas and the role
+            // reference it before the user object exists. When Users already holds rows that id is
+            // taken from them, preferring the "admin" account and falling back to the first user,
+            // so rows added to empty tables point at a user that is really stored. Only a database
+            // with no users gets a fresh id, which the admin user built further down then carries.
+            var existingUser = context.Users.FirstOrDefault(u => u.UserName == "admin")
+                               ?? context.Users.FirstOrDefault();
+            var userId = existingUser?.Id ?? Guid.NewGuid();
             
             // The location chain is built before any table check because the admin user and the
             // sample venue take these ids. A table that already holds rows gives its first row
@@ -146,9 +150,13 @@
             }
 
 
-            // The admin role is built, or the first existing role taken, whether or not it is
-            // added, because the user's role link below takes role.Id.
-            var role = context.Roles.FirstOrDefault() ?? new Role
+            // The admin role is built, or an existing role taken, whether or not it is added,
+            // because the user's role link below takes role.Id. An existing role named "Admin" is
+            // preferred so the new admin user is not tied to whichever role happens to come first;
+            // only when none has that name does the first existing role stand in.
+            var role = context.Roles.FirstOrDefault(r => r.Name == "Admin")
+                       ?? context.Roles.FirstOrDefault()
+                       ?? new Role
             {
                 Id = Guid.NewGuid(),
                 Name = "Admin",
@@ -157,15 +165,18 @@
                 CreatedBy = userId
             };
             // Like the location rows, the role is added only when the table is empty; otherwise
-            // role.Id is the id of whichever role FirstOrDefault returned.
+            // role.Id is the id of the existing Admin role, or of the first role when none is named
+            // Admin.
             if (!context.Roles.Any())
             {
                 context.Roles.Add(role);
             }
 
-            // The admin user is built on every run but added only when Users is empty. Its one
-            // UserRole row sits inside UserRoles instead of being added to a table of its own, so
-            // it goes in with the user and points at the role chosen above.
+            // The admin user is built on every run but added only when Users is empty, which is
+            // also the only case in which userId is a fresh id; on a database with users the object
+            // carries an existing user's id and is dropped. Its one UserRole row sits inside
+            // UserRoles instead of being added to a table of its own, so it goes in with the user
+            // and points at the role chosen above.
             var user = new User
             {
                 Id = userId,
